Converting a large STEP import into the spmDB layout does far more work than it needs to. For every row number up to the highest instance number, the converter builds a fresh "#n" string and searches the instance dictionary with it, usually twice. The parent and child bookkeeping also looks up the same dictionary entries several times per child and per row. Files with many thousands of instances, or with sparse numbering, pay for all of this. The conversion should do less per row while writing exactly the same values.

ToSpmDb starts by walking data.Keys to find the highest number after '#', and that number, instancesCount, bounds every later loop. The main loop then runs i from 1 to instancesCount. For each i it evaluates "#" + i.ToString() for data.ContainsKey, and when that succeeds it builds the same string again for the indexer. So every row costs one int-to-string conversion, one concatenation and one hash lookup, and every present instance costs a second round of each. Gaps in the numbering are not free either: an empty row still allocates its key string and probes the dictionary before it is skipped.

The parent bookkeeping has the same pattern on a smaller scale. When an instance finds its first integer reference val, the code runs allFather.ContainsKey(val) and then either Add or allFather[val].Add(i). It then indexes allFather[val] a third time to read Count for the SLED decision. The sibling pass is worse. It copies the keys into a fathers array, and inside the inner loop it evaluates allFather[fathers[i]] up to five times per child, for the bound, prev, curr, next and the Count in the next test. The KWEL loop does ContainsKey followed by the indexer for every row.

The biggest cost is the per-row string building. It grows with instancesCount, not with the number of instances, and it allocates. My plan is to resolve each instance to its number once, during the pass over the keys that already happens, and to place it in a SingleEntityInstance?[] of length instancesCount + 1. The main loop keeps its for over 1..instancesCount, because ascending order decides which child lands in SLED and the order of the sibling chain. Each row then becomes a single array read, with a null check in place of ContainsKey.

I also considered a sorted list of (number, instance) pairs that skips gaps entirely. The array keeps the loop shape and the ascending order with no sort. Its size tracks instancesCount, and every later loop already runs that many times with several spmDBManager calls per row, so the extra memory stays proportional to work the method does anyway. A pass over data.Keys alone would not work, because dictionary order is not numeric order.

The subtle part is keeping exactly which dictionary entries get read. Today a key is read only if it is literally "#" followed by i.ToString() for some i from 1 to instancesCount. The sizing pass is looser. It parses key.TrimStart('#') with int.TryParse, which strips any number of leading '#' characters and accepts leading zeros, surrounding whitespace and a sign. So "#007", "##7" and "#7 " all parse as 7 and can raise instancesCount, but none of them is ever read as an instance. If I placed every parsed key into the array, those keys would start producing rows, and a file with both "#7" and "#7 " would have two candidates for slot 7. That is a change in results, so it is not acceptable.

To keep the old behaviour I only place a key in the array when it has the exact form i.ToString() produces after '#'. That means a '#', a first digit from 1 to 9, and only ASCII digits after it. A small private static helper checks this with plain character comparisons, so no strings are allocated. For positive integers, ToString() with the default format writes exactly that shape in any culture. int.TryParse still runs first, so an overflowing key such as "#99999999999" fails the parse and is skipped, as it is now. Keys that pass the helper are unique, so no slot gets two instances. Because such a key has a nonzero first digit, its number is at least 1 and never above instancesCount, and the array index is always in range.

The sizing logic does not change. Every key that parses still feeds instancesCount, including the non-canonical ones, so the default-initialisation loop covers the same rows. I fold the collection into that same foreach, now over key/value pairs so the value comes along with no extra lookup. The pairs go into a list sized to data.Count, and the array is filled once the maximum is known. The comment above the loop says that non-integer keys are never read. I extend it to cover keys like "#007", which size the arrays but are not converted, so the comment stays true and says why.

For the allFather insert I use TryGetValue. If no list exists I create one and add it, then append i to that local list. The SLED test reads children.Count on the same local. Count is still 1 exactly when i is the first child recorded for val, so SLED still receives the lowest-numbered child, and the comment beside it stays accurate. PRED is still written right after the append, and the break still stops at the first parsable reference.

The sibling pass becomes a foreach over allFather.Values, with the list held in a local named siblings. This drops the fathers array and its CopyTo, along with all the repeated indexer calls. Enumerating Values follows the same order as Keys, but order does not matter here anyway. Each child is added to exactly one parent's list, because of the break, so every SPSLED and SPPRED cell is written once however the parents are visited. The prev, curr and next expressions keep their bounds: j > 0 for prev and j < Count - 1 for next, with 0 at both ends.

The KWEL loop switches to TryGetValue and reads Count from the list it gets back. Rows that are nobody's parent keep sons at 0. The allSons and kolAN tail is not touched; it is a separate concern and costs nothing today.

Consider a small example. The keys are "#3", "#10" for A(#3,#4) and "#12" for B(#3). Today instancesCount is 12, and the main loop builds twelve strings, "#1" through "#12", plus three more for the indexer hits. In the new version the first pass places three instances into a 13-slot array, and the main loop does twelve array reads with no allocation. The output is the same in both cases: PRED 3 for rows 10 and 12, SLED 10 for row 3, a sibling chain in which 10 has SPSLED 12 and 12 has SPPRED 10 with zeros at the ends, KWEL 2 for row 3, and defaults for rows 1, 2, 4 to 9 and 11.

A second example uses the keys "#2" and "#007". Today instancesCount becomes 7, rows 1 to 7 are initialised, and only row 2 receives instance data, because "#7" is not a key. In the new version "#007" still sets instancesCount to 7, but the helper rejects it because its first digit is '0'. Slot 7 stays null, and row 7 keeps its defaults exactly as before.

A null dictionary still fails where it did, with a NullReferenceException on first use, so the caller's behaviour when ImportData returns null stays the same. Tests should pin down these cases. Sparse numbering must give default rows in the gaps. A parent referenced by several later instances must get SLED set to the lowest child, an ascending sibling chain, and the right KWEL. Keys such as "#007", "##7" and "#7 " next to "#7" must not be converted and must still size the arrays. A key that overflows int must be ignored. A reference whose number does not parse must fall through to the next reference.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Tells whether a key is written exactly as '#' followed by a positive number without
+        /// leading zeros, which is the only form ToSpmDb converts into a row.
+        /// </summary>
+        private static bool IsCanonicalInstanceKey(string key)
+        {
+            if (key.Length < 2 || key[0] != '#' || key[1] < '1' || key[1] > '9')
+            {
+                return false;
+            }
+            for (int i = 2; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Main convertion function
         /// </summary>
         /// <param name="db">spmDB-database</param>
@@ -119,17 +139,31 @@
         {
             // The highest numeric instance key sizes every 1-based output array, so gaps in
             // numbering still get default rows. Keys whose tail after '#' is not an integer are
-            // skipped here and are never read later.
+            // skipped here and are never read later. Keys such as "#007" or "#7 " size the arrays
+            // but are not converted, since only the exact form "#" + number is read.
             int instancesCount = 0;
-            foreach (string key in data.Keys)
-            {
-                if (int.TryParse(key.TrimStart('#'), out int keyInt))
+            List<KeyValuePair<int, SingleEntityInstance>> numberedInstances = new List<KeyValuePair<int, SingleEntityInstance>>(data.Count);
+            foreach (KeyValuePair<string, SingleEntityInstance> pair in data)
+            {
+                if (int.TryParse(pair.Key.TrimStart('#'), out int keyInt))
                 {
                     if (keyInt > instancesCount)
                     {
                         instancesCount = keyInt;
                     }
-                }
+                    if (IsCanonicalInstanceKey(pair.Key))
+                    {
+                        numberedInstances.Add(new KeyValuePair<int, SingleEntityInstance>(keyInt, pair.Value));
+                    }
+                }
+            }
+
+            // Instances are placed at their number once, so the loop below reads a slot instead of
+            // building "#" + i and probing the dictionary for every row.
+            SingleEntityInstance?[] instancesByNumber = new SingleEntityInstance?[instancesCount + 1];
+            foreach (KeyValuePair<int, SingleEntityInstance> numbered in numberedInstances)
+            {
+                instancesByNumber[numbered.Key] = numbered.Value;
             }
 
             // Sets defaults for every row, including numbers with no instance; rows of existing
@@ -156,9 +190,9 @@
             // below.
             for (int i = 1; i <= instancesCount; i++)
             {
-                if (data.ContainsKey("#" + i.ToString()))
-                {
-                    SingleEntityInstance instance = data["#" + i.ToString()];
+                SingleEntityInstance? instance = instancesByNumber[i];
+                if (instance != null)
+                {
                     spmDBManager.SetStringValue(db, "SPEC", i, $"spec-{i}");
                     spmDBManager.SetIntValue(db, "ADAN", i, i);
                     spmDBManager.SetIntValue(db, "NRAN", i, i);
@@ -176,18 +210,16 @@
                         {
                             if (int.TryParse(attr.Value.TrimStart('#'), out int val))
                             {
-                                if (!allFather.ContainsKey(val))
+                                if (!allFather.TryGetValue(val, out List<int>? children))
                                 {
-                                    allFather.Add(val, new List<int>() { i });
+                                    children = new List<int>();
+                                    allFather.Add(val, children);
                                 }
-                                else
-                                {
-                                    allFather[val].Add(i);
-                                }
+                                children.Add(i);
                                 spmDBManager.SetIntValue(db, "PRED", i, val);
                                 // Count is 1 only when i is the first child recorded for val, so
                                 // SLED holds the lowest-numbered child.
-                                if (allFather[val].Count == 1) // SLED - первый дочерний элемент
+                                if (children.Count == 1) // SLED - первый дочерний элемент
                                 {
                                     spmDBManager.SetIntValue(db, "SLED", val, i);
                                 }
@@ -199,17 +231,15 @@
                 }
             }
 
-            int[] fathers = new int[allFather.Keys.Count];
-            allFather.Keys.CopyTo(fathers, 0);
-            for (int i = 0; i < fathers.Length; i++)
+            foreach (List<int> siblings in allFather.Values)
             {
                 // Builds a doubly linked sibling list per parent, with 0 at both ends. Children
                 // [4, 9, 12] give 9 SPPRED 4 and SPSLED 12, 4 SPPRED 0, and 12 SPSLED 0.
-                for (int j = 0; j < allFather[fathers[i]].Count; j++)
-                {
-                    int prev = j > 0 ? allFather[fathers[i]][j - 1] : 0;
-                    int curr = allFather[fathers[i]][j];
-                    int next = j < (allFather[fathers[i]].Count - 1) ? allFather[fathers[i]][j + 1] : 0;
+                for (int j = 0; j < siblings.Count; j++)
+                {
+                    int prev = j > 0 ? siblings[j - 1] : 0;
+                    int curr = siblings[j];
+                    int next = j < (siblings.Count - 1) ? siblings[j + 1] : 0;
 
                     spmDBManager.SetIntValue(db, "SPSLED", curr, next);
                     spmDBManager.SetIntValue(db, "SPPRED", curr, prev);
@@ -220,9 +250,9 @@
             {
                 int sons = 0;
                 // Rows that are nobody's parent get KWEL 0.
-                if (allFather.ContainsKey(i))
-                {
-                    sons = allFather[i].Count;
+                if (allFather.TryGetValue(i, out List<int>? sonsList))
+                {
+                    sons = sonsList.Count;
                 }
                 spmDBManager.SetIntValue(db, "KWEL", i, sons);
             }
